Looping over the collection goes wrong when the loop body changes it. Deleting the row just reached makes the loop pass over the next one, and a change that re-sorts the view can skip some rows and visit others twice. Every row present when the loop starts should be visited once, in that order. Rows deleted or no longer in the table when their turn comes are passed over, and rows added meanwhile wait for the next loop. Reading the current item before the first or after the last row should raise InvalidOperationException.

The enumerator keeps only an integer, _Position, and asks the live DataView for everything else. MoveNext compares _Position with the view's Count at that moment and adds one, and Current indexes the view with the same number. That holds only while the view stands still. A position is not a row: as soon as the view drops or reorders something, the same number points at a different row, and the loop has no way to notice.

Take a view holding A1, A2 and A3, and a loop whose body deletes A1 when it gets there. The view is now A2, A3. The next MoveNext finds 0 < 1, moves to position 1, and Current gives A3. A2 is never seen, and the following MoveNext finds 1 < 1 false and stops. With the rows fixed at the start, the same loop gives A1, A2, A3, because deleting A1 does not shift the others.

Re-sorting is worse, since nothing is removed to hint at trouble. Where the view is sorted by Ma, as the shared one probably is, a body that renames A1 to B1 turns the order into A2, A3, B1. Today the loop goes on to A3 and then to B1, so the first row comes up twice and A2 not at all. Renumbering codes in a loop is a natural thing to write against this collection. Under the new lines the visit order is A1, A2, A3 whatever the body does to Ma.

The remedy I settle on is to copy the DataRow references out of the view when enumeration begins and walk that array. The obvious alternative is to keep the live view and throw when it changes, as the framework's own lists do, but that would turn loops that merely edit an unrelated field into failures, or need change tracking to tell the cases apart. Walking backwards, or correcting _Position after each change, handles deletion but not reordering. Copying references costs little for a lookup list, and edits made through the wrapped objects still reach the same rows.

A fixed array brings one new duty. A row removed later is still in the array, and reading its fields would throw, whereas the live view would simply have lost it. So MoveNext checks RowState when the turn comes and passes over Deleted and Detached rows; if the body at A1 deletes A2, the loop gives A1 and A3. A row still pending from the view's AddNew is Detached as well and is passed over too, which seems right for something not yet in the table. A row that stops matching a filter midway is still visited, because it was there at the start.

I take the copy on the first MoveNext instead of in the constructor, so obtaining an enumerator stays as cheap as it is and the loop starts from what the view holds when it actually starts. Reset discards the copy, so a restarted enumeration reads the view afresh, as it does today. Rows added during a loop are no longer reached by it, which is a visible difference but also stops a loop that adds rows from chasing its own additions.

The ends need attention too. Before the first MoveNext, Current indexes the view with -1 and raises IndexOutOfRangeException; after the last one _Position stays put, so Current quietly returns the last row again. Holding the current row in its own field and clearing it at the end lets both cases raise InvalidOperationException, the usual signal for an IEnumerator. An ordinary foreach never reads Current in those states, so only hand-driven enumeration notices. The grid in FrmDanhMucKenhDangKyKham binds to Instance.DataView directly, so it does not pass through this enumerator at all.

A test should pin down the deletion of the current row, the deletion of a later row, the rename under a sort on Ma, and a row added midway that appears only after Reset. It should also read Current before the start and after the end, and cover an empty view, where MoveNext returns false at once. What still has to be checked is whether any loop elsewhere reloads the table from its own body: if reloading detaches the old rows, that loop now ends early instead of continuing into the new ones.

@@ -2,8 +2,8 @@
  * Maps rows of Clinic_KenhDangKyKham, each holding Ma, Ten, DiaChi and GhiChu text, and serves
  * them from one lazily built shared collection. Lookups by ID or Ten go through GetByProperty on
  * in-memory rows and return the first match or null. Filter and the enumerator read a DataView
- * over the shared table. Errors other than CustomException come back as a plain Exception carrying
- * only the message.
+ * over the shared table; an enumeration walks the rows that view holds when it starts. Errors
+ * other than CustomException come back as a plain Exception carrying only the message.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,10 @@
 
 		public DanhMucKenhDangKyKham() { }
 
+		/// <summary>
+		/// Visits each row the view holds when the enumeration starts once, in that order, even if
+		/// rows are edited, added or deleted on the way.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new TokenEnumerator(this);
@@ -190,6 +194,10 @@
 		{
 			private DanhMucDoiTuong _Dstk;
 			private int _Position = -1;
+			// Rows of the view at the first MoveNext; null until then and after Reset.
+			private DataRow[] _Rows;
+			// Null before the first row and after the last one.
+			private DataRow _CurrentRow;
 
 			public TokenEnumerator(DanhMucDoiTuong dstk)
 			{
@@ -198,26 +206,50 @@
 
 			public bool MoveNext()
 			{
-				// The bound is read on every call, so rows added or removed during enumeration
-				// change where it stops.
-				if (_Position < _Dstk.DataView.Count - 1)
+				if (_Rows == null) TakeRows();
+				while (_Position < _Rows.Length - 1)
 				{
 					_Position++;
-					return true;
-				}
+					DataRow row = _Rows[_Position];
+					// The row may have been deleted since the rows were taken.
+					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+					{
+						_CurrentRow = row;
+						return true;
+					}
+				}
+				_CurrentRow = null;
 				return false;
 			}
 
+			private void TakeRows()
+			{
+				// Positions in the view shift when a row is deleted or its sort value changes, so
+				// the rows themselves are kept.
+				DataRow[] rows = new DataRow[_Dstk.DataView.Count];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					rows[i] = _Dstk.DataView[i].Row;
+				}
+				_Rows = rows;
+			}
+
 			public void Reset()
 			{
 				_Position = -1;
+				_Rows = null;
+				_CurrentRow = null;
 			}
 
 			public object Current
 			{
 				// Each access wraps the row in a new object, so two reads of Current give distinct
 				// instances over the same DataRow.
-				get { return new KenhDangKyKham(_Dstk.DataView[_Position].Row); }
+				get
+				{
+					if (_CurrentRow == null) throw new InvalidOperationException("The enumeration is not positioned on a row.");
+					return new KenhDangKyKham(_CurrentRow);
+				}
 			}
 		}
 	}
